AI players refuse support and alliance requests too readily. The check meant to spot a requester allied with the match leader fires for any ally at all, even one in last place. Only an ally holding the top score should count, so that weaker pairs can still cooperate.

Both the support branch and the alliance branch work out `isAllyHighestScore` before choosing a reply. The name promises a comparison of scores, but the expression only asks whether any other turn-ordered player is allied with the requester. The comment in the support branch even says that scores play no part. Since the reject rule combines this flag with agreeableness being at least the round, one alliance with a trailing player is enough to satisfy that half of the clause.

Take round 2, agreeableness 3, no broken alliance, a requester on 2 points, its only ally on 1 and a third player on 5. Today the flag is true because the ally exists, so the request is rejected. With the score taken into account, 1 does not equal 5, the flag is false, and the last clause fails as well because the requester has fewer than 4 points, so the request is accepted. If the ally is the player on 5, the flag is true before and after, and the refusal stands.

The top score is already computed inline for `isHighestScore`, so I keep it in a local and use it for both flags. That way the two cannot disagree about what the top is, and the list is not sorted again for every player. I could rename the flag to match what it does now, but then the rule would still punish harmless alliances. I leave the agreeableness comparison and the 4-point threshold alone, because they are separate decisions.

Ties count for the ally just as they do for the requester, so when everyone is level any ally still qualifies. The comments that describe the rule as having any ally have to change too. Tests should cover both request types with a trailing ally, a leading ally and an ally tied for the lead, keeping agreeableness at or above the round, no broken alliance and the requester below 4 points, so that only this flag decides the reply.

@@ -147,13 +147,14 @@
                         var supportedHouse = supportedPlayer.GetAttributeValue(IronAttributes.House, FamilyHouses.None);
                         var round = glm.GetRound();
                         var score = requesterPlayer.GetAttributeValue(IronAttributes.Score, 0);
+                        // First() throws if there are no turn-ordered players.
+                        var highestScore = ironmatch.TurnOrderedPlayers.Select(a => a.GetAttributeValue(IronAttributes.Score, 0)).OrderByDescending(a => a).First();
                         // True when the requester's score equals the highest score in the match,
                         // so ties count. With scores 5, 5 and 3, a requester on 5 is highest.
-                        // First() throws if there are no turn-ordered players.
-                        bool isHighestScore = ironmatch.TurnOrderedPlayers.Select(a => a.GetAttributeValue(IronAttributes.Score, 0)).OrderByDescending(a => a).First() == score;
-                        // True when the requester's AI profile is allied with any other player;
-                        // scores play no part despite the name.
-                        bool isAllyHighestScore = ironmatch.TurnOrderedPlayers.Any(p => p.AccountID != supportRequester && requesterPlayer.aiProfile.IsAlliedWith(p.AccountID));
+                        bool isHighestScore = score == highestScore;
+                        // True when the requester's AI profile is allied with another player who
+                        // has the highest score; ties count here too.
+                        bool isAllyHighestScore = ironmatch.TurnOrderedPlayers.Any(p => p.AccountID != supportRequester && requesterPlayer.aiProfile.IsAlliedWith(p.AccountID) && p.GetAttributeValue(IronAttributes.Score, 0) == highestScore);
 
 
                         // We send a refusal if certain thresholds are met, otherwise we accept the request
@@ -170,8 +171,8 @@
                         responseMessage.Has(IronAttributes.GameLogVersion, glm.GetVersion());
 
                         // && binds tighter than ||, so the request is rejected when agreeableness
-                        // toward the requester is at least the round and the requester has any
-                        // ally, or when the two players had an alliance broken, or when the
+                        // toward the requester is at least the round and the requester has an
+                        // ally on top, or when the two players had an alliance broken, or when the
                         // requester scores 4 or more and ties for the top. Example: round 3,
                         // agreeableness 2, no broken alliance, requester alone on 4 points gives a
                         // rejection through the last clause; on 3 points it is accepted.
@@ -211,8 +212,9 @@
                         var allianceHouse = allianceRequestedIPlayer.GetAttributeValue(IronAttributes.House, FamilyHouses.None);
                         var round = glm.GetRound();
                         var score = requesterPlayer.GetAttributeValue(IronAttributes.Score, 0);
-                        bool isHighestScore = ironmatch.TurnOrderedPlayers.Select(a => a.GetAttributeValue(IronAttributes.Score, 0)).OrderByDescending(a => a).First() == score;
-                        bool isAllyHighestScore = ironmatch.TurnOrderedPlayers.Any(p => p.AccountID != allianceRequester && requesterPlayer.aiProfile.IsAlliedWith(p.AccountID));
+                        var highestScore = ironmatch.TurnOrderedPlayers.Select(a => a.GetAttributeValue(IronAttributes.Score, 0)).OrderByDescending(a => a).First();
+                        bool isHighestScore = score == highestScore;
+                        bool isAllyHighestScore = ironmatch.TurnOrderedPlayers.Any(p => p.AccountID != allianceRequester && requesterPlayer.aiProfile.IsAlliedWith(p.AccountID) && p.GetAttributeValue(IronAttributes.Score, 0) == highestScore);
                         GameLogMessage responseMessage = new GameLogMessage();
 
                         responseMessage.Has(IronAttributes.LogType, LogTypes.Private);
@@ -222,7 +224,7 @@
                         responseMessage.Has(IronAttributes.GameLogVersion, glm.GetVersion());
 
                         // Same precedence as the support rule: (agreeableness >= round &&
-                        // requester has an ally) || broken alliance || (score >= 4 && highest
+                        // requester's ally is on top) || broken alliance || (score >= 4 && highest
                         // score).
                         if (allianceRequestedIPlayer.aiProfile.GetAgreeableness(allianceRequester) >= round && isAllyHighestScore || allianceRequestedIPlayer.aiProfile.HadAllianceBroken(allianceRequester)
                             || score >= 4 && isHighestScore)
